While the daily gift calendar stays open, it can go out of date around a reset. Once the countdown runs out, the timer disappears and returns only after a gift is awarded, even when a new countdown is already under way. If a reset goes by without the screen ever seeing zero, for instance while the game is suspended, the day items keep yesterday's states beside a fresh timer. The open calendar should follow every reset by itself: show the current day states and bring the countdown back whenever there is time left to count. The timer format stays the same.

The screen keeps a single flag, isTimerActive, and everything about the countdown hangs on it. While it is true, Update calls UpdateTimer every frame, which asks the calendar manager for the time to the next reset, writes the text and checks whether the total seconds are at or below zero. At that point it hides the timer and recomputes the item states. Once the flag is false, Update does nothing at all, and the only way back is RefreshDisplay, which runs on start and on the manager's reward-awarded event.

There are two separate gaps in this. The first is the dead end after zero: the screen stops asking for the time, so it cannot learn that a new countdown has begun. The item states are also recomputed exactly once, in the very frame that sees zero. If the manager moves on to the new day a moment later, which I have to allow for since I do not control its order of work, that one pass reads the old day and nothing corrects it until an award.

The second gap is less obvious. The check depends on some frame actually sampling a value at or below zero. If the manager works out the distance to a fixed daily moment, the value can step from a hundredth of a second to almost a full day between two frames. The condition is then never true, the text simply starts again from the top, and the day items stay as they were.

Concrete values help. Say one frame gets 00:00:00.01 and the next gets 23:59:59.99. Today the text goes from 0:00:00 to 23:59:59, the comparison with zero fails both times, and UpdateItemState is not called. With the new behaviour the second sample is recognised as belonging to a later reset, so the item states are recomputed in that frame and the same 23:59:59 text is drawn beside them.

The simple remedy for that would be to compare the new remaining time with the previous one and treat any rise as a reset. It handles the case above but breaks on long suspensions. Suppose ten minutes remain, the game is suspended for 24 hours and 5 minutes, and resets are a day apart. On return five minutes remain. That is less than ten, so it looks like an ordinary countdown, although a reset went by in between.

So I compare the moment of the reset rather than the distance to it. Adding the remaining time to the current UTC time gives a point that holds still while a countdown runs and moves later when a reset has passed. In the suspension example the earlier sample points ten minutes past its own start and the later one points 24 hours and 10 minutes past it. The difference is a full day, so the reset is caught even though the remaining time went down.

That comparison needs some slack, because the manager's clock and mine are read at slightly different instants and may not be the same clock. A minute is ample for jitter and probably far below the spacing of a daily reset. Each sample replaces the stored moment, so slow drift between clocks is absorbed and never adds up to a false match. If the device clock is changed by an hour while the manager follows another source, the worst outcome is one extra pass over the item states.

I use UtcNow rather than Unity's time since startup because the case that matters most is a suspended game, and engine clocks do not reliably advance through device sleep on every platform. Local time would add daylight saving shifts to my side of the sum for no benefit. System is already imported, since TimeSpan is in use, so DateTime needs nothing further.

For the dead end, a boolean no longer describes the situation. There is a difference between a screen that has not drawn anything yet and one whose countdown ran out and is waiting for the next. I replace the flag with a small private state of three values: idle, running and waiting. Idle is the default and does nothing in Update, just as the false flag does before the first refresh. Waiting keeps the timer hidden but keeps asking the manager for the time.

While waiting, I recompute the item states only when the time becomes positive again, not on every frame. Setting states repeatedly might restart visuals on the items, and that would have to be checked in their own code. The cost of waiting is then one time query per frame, which the running countdown already pays today. If the manager keeps returning zero or less until a gift is claimed, the screen just stays hidden until the award event, exactly as now.

With a sample of minus one second, the present code writes a text, hides both labels and refreshes the items, then goes quiet. If the manager later answers 23:58:20, nobody reads it. Under the new code the same minus one second hides the labels, refreshes the items and enters the waiting state; the later 23:58:20 refreshes the items again, shows both labels and draws 23:58:20. That second refresh is also what covers a manager that rolls the day over late.

The three triggers, an award, a reset and the end of a wait, should all lead to the same result, so they share one routine that updates the items and then chooses between running and waiting from the latest sample. This also tidies RefreshDisplay. Today, when it runs with no time left, it updates the items, switches the timer on, and UpdateTimer immediately switches it off and updates the items a second time. One pass is enough, and the labels no longer flip on and off within a call.

RefreshDisplay keeps its name and signature because it is the handler for the manager's event. The inspector fields are untouched, so existing prefabs need no work. The chapter selection screen opens this view as a modal and the calendar manager closes views of this type; neither depends on the countdown internals. The drawing line stays as it is, so hours still run past 24 and minutes and seconds are still padded. The header comment and the comment on RefreshDisplay both describe the old hiding rule and have to be corrected with it.

A test should drive the manager's answer and pin four things: a normal tick does not recompute item states; a step from nearly zero to nearly a day recomputes them once; a value at or below zero hides both labels, and a later positive value brings them back without an award; and an award that arrives with no time left leaves the timer hidden. The long suspension, where the remaining time shrinks although a reset has passed, deserves its own case, but it needs control over the UTC clock and so is probably easiest to check by hand on a device.

@@ -2,8 +2,10 @@
  * Builds and refreshes the daily gift calendar: one item per day, a special last-day item, and a
  * countdown to the next reset. Start creates the regular day items, picks the last-day item, then
  * calls RefreshDisplay, which also runs whenever the calendar manager raises its reward-awarded
- * event. Update redraws the timer only while it is active. When the countdown reaches zero, the
- * timer hides and the item states refresh, and it stays hidden until the next RefreshDisplay.
+ * event. Update follows the countdown across resets. When it reaches zero, the timer hides and the
+ * item states refresh; the screen then waits until the manager reports time left again, and shows
+ * the new day with a new countdown. A reset that passes without a zero being seen, for example
+ * while the game is suspended, is noticed because the moment of the next reset moves later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 
 public class DailyGiftScreen : View
 {
+    private enum CountdownPhase
+    {
+        /// <summary>Nothing has been displayed yet, so Update has nothing to follow.</summary>
+        Idle,
+        /// <summary>The timer is visible and counts down to the next reset.</summary>
+        Running,
+        /// <summary>The countdown ran out; the timer is hidden until there is time left again.</summary>
+        Waiting
+    }
+
+    /// <summary>
+    /// How far the next reset may move between two samples and still count as the same reset. It
+    /// covers small differences between the manager's clock and the one used here.
+    /// </summary>
+    private static readonly TimeSpan ResetShiftTolerance = TimeSpan.FromMinutes(1);
+
     public GameObjectRef itemTemplate;
     public Transform itemContainer;
     /// <summary>
@@ -31,7 +49,12 @@
     /// </summary>
     private List<CalendarItem> items;
     private TimeSpan timeLeft;
-    private bool isTimerActive;
+    /// <summary>
+    /// UTC moment of the next reset according to the last sample. It holds still while a countdown
+    /// runs and moves later once a reset has passed.
+    /// </summary>
+    private DateTime nextReset;
+    private CountdownPhase countdownPhase = CountdownPhase.Idle;
 
     void Start()
     {
@@ -112,20 +135,43 @@
 
     void Update()
     {
-        if(isTimerActive)
-        {
-            UpdateTimer();
-        }
-    }
-
-    /// <summary>
-    /// Always turns the timer back on, which restarts the countdown after it hid itself at zero.
+        switch(countdownPhase)
+        {
+            case CountdownPhase.Running:
+                UpdateCountdown();
+                break;
+            case CountdownPhase.Waiting:
+                UpdateWaiting();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes a fresh time sample and shows the calendar as it stands now.
     /// </summary>
     private void RefreshDisplay()
     {
+        SampleTimeLeft();
+        ShowCurrentDay();
+    }
+
+    /// <summary>
+    /// Updates the item states, then runs the countdown if the last sample has time left, or hides
+    /// the timer and waits if it has none.
+    /// </summary>
+    private void ShowCurrentDay()
+    {
         UpdateItemState();
-        SetTimerActive(true);
-        UpdateTimer();
+
+        if(timeLeft > TimeSpan.Zero)
+        {
+            SetCountdownPhase(CountdownPhase.Running);
+            DrawTimer();
+        }
+        else
+        {
+            SetCountdownPhase(CountdownPhase.Waiting);
+        }
     }
 
     private void UpdateItemState()
@@ -138,26 +184,66 @@
         UpdateItemStateLastDay();
     }
 
-    private void SetTimerActive(bool active)
-    {
-        isTimerActive = active;
+    /// <summary>
+    /// The timer and its label are visible only while the countdown runs.
+    /// </summary>
+    private void SetCountdownPhase(CountdownPhase phase)
+    {
+        countdownPhase = phase;
+
+        bool active = phase == CountdownPhase.Running;
         nextPrize.gameObject.SetActive(active);
         timer.gameObject.SetActive(active);
     }
 
-    private void UpdateTimer()
-    {
+    /// <summary>
+    /// Reads the time left and returns true if the next reset is a later one than in the previous
+    /// sample. Comparing moments instead of time left also catches a suspension of about a day,
+    /// after which the time left can be lower than before although a reset has passed.
+    /// </summary>
+    private bool SampleTimeLeft()
+    {
+        DateTime previousReset = nextReset;
+
         timeLeft = Manager<CalendarManager>.Instance.GetTimeToNextReset();
+        nextReset = DateTime.UtcNow + timeLeft;
+
+        return nextReset - previousReset > ResetShiftTolerance;
+    }
+
+    private void UpdateCountdown()
+    {
+        bool resetPassed = SampleTimeLeft();
+
+        // Either way the item states are recomputed so the new day's state shows.
+        if(resetPassed || timeLeft <= TimeSpan.Zero)
+        {
+            ShowCurrentDay();
+            return;
+        }
+
+        DrawTimer();
+    }
+
+    /// <summary>
+    /// Item states are refreshed again when the countdown returns, in case the manager had not yet
+    /// moved on to the new day when the old countdown reached zero.
+    /// </summary>
+    private void UpdateWaiting()
+    {
+        SampleTimeLeft();
+
+        if(timeLeft > TimeSpan.Zero)
+        {
+            ShowCurrentDay();
+        }
+    }
+
+    private void DrawTimer()
+    {
         // Uses TotalHours, so hours do not wrap at a day: 1 day, 2 hours, 5 minutes and 9 seconds
         // shows as 26:05:09.
         timer.text = (int)timeLeft.TotalHours + ":" + FormatTwoDigit(timeLeft.Minutes) + ":" + FormatTwoDigit(timeLeft.Seconds);
-
-        // Once the reset time passes, the item states are recomputed so the new day's state shows.
-        if(timeLeft.TotalSeconds <= 0)
-        {
-            SetTimerActive(false);
-            UpdateItemState();
-        }
     }
 
     /// <summary>
